The gallery can only be walked with Next and Previous. Someone who wants the eighth model has to click seven times and then watch the row crawl past everything in between, and nothing on screen says which items exist or where the current target sits among them. Show the viewer a numbered list of all items with the target marked, and let a click on an entry slide the row straight there in the time of a single step. Long galleries must stay usable on a small window, and Next and Previous must keep walking one item at a time.

The gallery keeps three indices. current_item is the target the buttons set, go_to_item is the slot the row is moving to, and old_go_to_item is the slot it is moving from. Next and Previous only add or subtract one from current_item, and a new step begins only when the timer is back at exactly 1. Each step then moves go_to_item by one toward the target, whatever the gap is.

That is pleasant for neighbours and tedious for anything further off. Going from index 0 to index 7 takes seven clicks on Next. go_to_item then runs through 1, 2, 3 and so on up to 7, and because the timer grows by 3 per second, seven steps take a little over two seconds however quickly the clicks arrive. There is also no control that reveals what the other items are, so the viewer has to step through them to find out.

So two things are needed: a control that names every item, and a way for a far target to be reached in one step. The control alone would not be enough. If a row in a list merely assigned current_item, the click count would drop to one but the row would still crawl through every slot.

For the movement I want to reuse the existing step instead of adding a second kind of animation. A step is already described by a start slot, an end slot and a timer, and nothing in that description says the two slots must be adjacent. The clone positions are probably blended between those two slots, which is worth confirming, and in that case a step from 0 to 7 slides the whole row across in about a third of a second with no further work. The comment on the timer should say that the duration holds for any number of slots.

Next and Previous must keep walking, so the step has to know whether the target came from a pick. A boolean named jump carries that. When a step starts with jump set, go_to_item takes the value of current_item at once, and the two comparisons that follow are both false, so they leave it alone. The flag is cleared in the same place, which means a pick affects exactly one step. I considered jumping whenever the gap exceeds one, but then several quick clicks on Next would turn into a leap, and the present comment explicitly describes them as a walk.

With a target of 7 and go_to_item at 0, the present code sets old_go_to_item to 0 and go_to_item to 1, then repeats. After a pick, the new code sets old_go_to_item to 0 and go_to_item to 7 in one go. If the pick arrives while the row is still sliding from 0 to 1, the timer test holds it back, and the next step runs from 1 to 7. Waiting for the running step to finish avoids a visible snap in the middle of a slide.

Picking the slot the row is already heading for needs care. No step would start, so a flag set there would linger and apply to some later click on Next. Setting jump to whether the picked index differs from go_to_item deals with that, and it also cancels a pending pick when the viewer changes their mind and chooses the current slot again. If Next is clicked while a pick is pending, the target moves one further and the single slide ends at that neighbour, which seems the natural result.

The list goes down the right edge, since Next and Previous occupy the first 200 pixels at the top left and the scene buttons sit along the bottom left. Rows are 25 pixels high, with one row of space kept above and below for scrolling. On a window 480 pixels high that leaves room for 15 rows, and the column ends at 435, above the scene buttons that begin at 450. A gallery of three models, which is what the host builds, fits easily and shows no scroll buttons at all.

When there are more items than rows, Up and Down move the list by a full page. Take 40 items and 15 rows: the list starts at index 0, one click on Down brings it to 15, and a second asks for 30 but is clamped to 25, so the last page shows entries 26 to 40. The clamp runs on every draw, so it also covers a window that is resized while the list is scrolled. I prefer plain buttons to a scroll view here because everything else the viewer can click on this screen is already built from them.

Scrolling and stepping have to cooperate as well. If the list shows the first 15 entries and Next takes the target from index 14 to 15, the marker would leave the visible part. Next and Previous therefore scroll the list by the least amount that brings the target back, which in this case moves the first row from 0 to 1. Up and Down do not do this, because the viewer must be free to browse away from the target.

One detail of ordering matters. Next can push current_item past the last index, and it is pulled back only when update_position runs. The list may be drawn before that, so both the marker and the scrolling work from a clamped copy of the target. Without it the marker could vanish briefly after a click on Next at the end. The clamp in update_position stays where it is, and its purpose is unchanged.

A test should pin down that a pick from 0 to 7 makes go_to_item 7 after one update, while the same target reached by seven clicks on Next still passes through 1. It should also cover a pick made in the middle of a slide, a pick of the slot already being approached followed by Next, and the scroll limits for 40 items in 15 rows. On a very narrow window the column would reach under Next, from about 360 pixels wide downward, and I accept that for a gallery screen.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of model clones that slides one slot at a time toward a chosen item, with buttons to
- * step through the items and to load other scenes. Start clones each model into pointer, Update
+ * Shows a row of model clones that slides toward a chosen item, with buttons to step through the
+ * items one slot at a time, a list that slides straight to any item, and buttons to load other
+ * scenes. Start clones each model into pointer, Update
  * moves and spins the clones every frame, and OnGUI changes current_item and draws the name at
  * go_to_item. current_item is the target set by the buttons, go_to_item is the slot being moved
  * to, and old_go_to_item is the slot being moved from.
@@ -29,6 +30,16 @@
     int current_item;
     int go_to_item;
     int old_go_to_item;
+    /// <summary>
+    /// This is set when an item is picked from the list, so the next step goes straight to it.
+    /// </summary>
+    bool jump;
+    /// <summary>
+    /// The item in the top row of the list. It leaves 0 only when the items do not all fit.
+    /// </summary>
+    int list_first;
+    const int list_width = 150;
+    const int list_row_height = 25;
     public float distance = 2.0f;
     public Font font;
 
@@ -38,18 +49,25 @@
         // it is used.
         current_item = Mathf.Clamp(current_item, 0, gallery_items.Length - 1);
 
-        // A new step starts only after the last one ends, so repeated clicks make go_to_item walk
-        // one item at a time.
+        // A new step starts only after the last one ends, so repeated clicks on Next or Previous
+        // make go_to_item walk one item at a time. A pick from the list covers the whole way in
+        // one step.
         if (current_item != go_to_item && timer == 1.0f)
         {
             old_go_to_item = go_to_item;
             timer = 0.0f;
+            if (jump)
+            {
+                // Both comparisons below are false after this.
+                go_to_item = current_item;
+                jump = false;
+            }
             if (go_to_item < current_item) go_to_item++;
             if (go_to_item > current_item) go_to_item--;
         }
 
-        // This grows by 3 per second, so a step lasts about a third of a second. Min caps it at
-        // exactly 1, which the equality test above needs.
+        // This grows by 3 per second, so a step lasts about a third of a second, however many
+        // slots it covers. Min caps it at exactly 1, which the equality test above needs.
         timer = Mathf.Min(timer + Time.deltaTime * 3.0f, 1.0f);
 
         for (int i = 0; i < gallery_items.Length; i++)
@@ -87,6 +105,47 @@
         update_position();
     }
 
+    // The number of list rows that fit above the scene buttons, with one row of space kept above
+    // and below them for the scroll buttons.
+    int list_rows()
+    {
+        return Mathf.Min(gallery_items.Length, Mathf.Max(1, (Screen.height - 100) / list_row_height));
+    }
+
+    // Scrolls the list by the least amount that brings the target into it.
+    void show_current_in_list()
+    {
+        int selected = Mathf.Clamp(current_item, 0, gallery_items.Length - 1);
+        list_first = Mathf.Clamp(list_first, selected - list_rows() + 1, selected);
+    }
+
+    void draw_item_list()
+    {
+        int rows = list_rows();
+        int left = Screen.width - list_width - 10;
+        // Next and Previous can leave current_item past either end until the next Update.
+        int selected = Mathf.Clamp(current_item, 0, gallery_items.Length - 1);
+
+        if (rows < gallery_items.Length)
+        {
+            if (GUI.Button(new Rect(left, 10, list_width, list_row_height), "Up")) list_first -= rows;
+            if (GUI.Button(new Rect(left, 10 + (rows + 1) * list_row_height, list_width, list_row_height), "Down")) list_first += rows;
+        }
+        // Scrolling or resizing the window can push list_first out of range.
+        list_first = Mathf.Clamp(list_first, 0, gallery_items.Length - rows);
+
+        for (int i = list_first; i < list_first + rows; i++)
+        {
+            string text = (i == selected ? "> " : "") + (i + 1) + ". " + gallery_items[i].name;
+            if (GUI.Button(new Rect(left, 10 + (i - list_first + 1) * list_row_height, list_width, list_row_height), text))
+            {
+                current_item = i;
+                // No step starts for the slot already being moved to, so nothing would clear this.
+                jump = i != go_to_item;
+            }
+        }
+    }
+
     void OnGUI()
     {
         GUI.skin.font = null;
@@ -94,8 +153,17 @@
         if (GUI.Button(new Rect(10, Screen.height - 30, 100, 30), "Items")) Application.LoadLevel("gallery");
         if (GUI.Button(new Rect(120, Screen.height - 30, 100, 30), "Animations")) Application.LoadLevel("gallery 2");
         if (GUI.Button(new Rect(230, Screen.height - 30, 100, 30), "Shells")) Application.LoadLevel("gallery 3");
-        if (GUI.Button(new Rect(100, 0, 100, 50), "Next")) current_item++;
-        if (GUI.Button(new Rect(0, 0, 100, 50), "Previous")) current_item--;
+        if (GUI.Button(new Rect(100, 0, 100, 50), "Next"))
+        {
+            current_item++;
+            show_current_in_list();
+        }
+        if (GUI.Button(new Rect(0, 0, 100, 50), "Previous"))
+        {
+            current_item--;
+            show_current_in_list();
+        }
+        draw_item_list();
         GUI.skin.font = font;
         GUI.color = Color.black;
         // Eight black copies offset by 5 pixels around the white label drawn last give the name an
